A checkable option can only be selected or not selected. When another choice on a page makes an option meaningless for a while, the page has to track that elsewhere, and clearing the tick to keep the option from counting loses what the user picked.

An option should be able to be temporarily unavailable, either from the start or later on. While unavailable it must read as not selected, and when it becomes available again the user's last choice must come back. Bound views must hear about both changes, without redundant notifications. Options are available by default, and existing ones behave as they do today.

The present item keeps one boolean, `isSelected`, and `IsSelected` returns it directly. The setter compares the incoming value with the field, stores it when it differs and raises `PropertyChanged`. That is a complete model of a tick, but it has no room for the case where the tick is irrelevant for the moment. A view model that wants to grey an option out has to hold that fact somewhere else, and everything that reads the selection has to remember to consult it.

The obvious workaround is to set `IsSelected` to false when the option stops applying. With the present lines, an item whose `isSelected` is true goes to false and raises one event, and the previous true is gone. Setting it back later requires the caller to have saved it. What is missing is a second piece of state that is independent of the user's choice, so I add an `isEnabled` field beside the existing one, exposed as `IsEnabled`.

I considered making availability a plain flag that views bind to and leaving `IsSelected` alone. That would grey out the check box, but an unavailable option with `isSelected` true would still read as selected, and any code collecting the selected items would still count it. Every such reader would need a second condition. Having the getter return `isEnabled && isSelected` puts the rule in one place, and readers of `IsSelected` get the right answer without changes.

The default matters most for compatibility. The program creates checkable items both with a name and value in the constructor and with an object initializer, and neither form says anything about availability. The field is therefore initialised to true, so for those items `isEnabled && isSelected` equals `isSelected`, and the setter raises in the same cases as before. For an option that starts out unavailable I add a constructor with a third argument. It has a different arity from the existing one, so calls with two arguments keep resolving as they do now.

The setter of `IsSelected` needs a decision for an unavailable item. It could ignore the assignment, but then the result would depend on order: code that restores a saved tick before making the option available would silently lose it. I store the value instead and stay quiet, because the readable value is false before and after. So on an unavailable item with false stored, assigning true stores true, raises nothing, and `IsSelected` still reads false. Making the item available then brings the true out.

Changing availability can change two readable values at once. Take an item that is available and selected. Setting `IsEnabled` to false makes `IsSelected` go from true to false, so a bound check box must be told about both properties. If the same item has false stored, `IsSelected` is false on both sides and only `IsEnabled` should be raised. I read `IsSelected` before the switch, compare it afterwards, and raise the second event only when the two differ. Setting `IsEnabled` to the value it already has returns early and raises nothing, which matches how the other setters treat unchanged values.

The comparison goes through the `IsSelected` property, not the field, because the property is virtual and a subclass may report something different. Comparing what callers can actually read is the honest test. It also copes with a handler that clears the tick while reacting to the `IsEnabled` event on a disabled item: the setter is silent there, yet the readable value did go from true to false, and the comparison still catches it. A handler that newly ticks the item while it is being enabled can cause one extra `IsSelected` event, which is harmless, and I accept that.

There is one thing to check outside this class. `isSelected` is protected, so a subclass that reads the field directly would see the stored choice and not the effective one. That is probably not happening anywhere, but a quick search should confirm it, along with whether any subclass already declares a member called `IsEnabled`.

A test should pin the round trip: select an item, make it unavailable, see `IsSelected` read false, make it available, see it read true, and count exactly one `IsEnabled` and one `IsSelected` event per switch. The same switch on an unselected item should give only the `IsEnabled` event. A second test should assign true while unavailable, expect no event, and then expect true after enabling. A third should check that an item built from name and value alone is available and notifies on selection as today.

The comments need to follow. The opening description and the class summary should mention availability, because a false from `IsSelected` no longer always means that the user left the option unticked. The getter deserves a short remark for the same reason.

@@ -2,17 +2,21 @@
  * Defines a name-value pair and a checkable variant of it for data binding. CheckableItem
  * overrides both properties with its own fields and raises PropertyChanged only when a value
  * actually changes. This lets bound views refresh without redundant notifications.
+ * A CheckableItem can also be made unavailable. It then reads as not selected but keeps the
+ * stored choice, which shows again once the item is available.
  */
 using System.ComponentModel;
 
 namespace LorneTro.Utils
 {
     /// <summary>
-    /// 表示一个可勾选的选项
+    /// 表示一个可勾选的选项，选项不可用时视为未选中，恢复可用后还原之前的选择
     /// </summary>
     public class CheckableItem<T>: DictionaryItem<T>, INotifyPropertyChanged
     {
+        // The stored choice; IsSelected also takes isEnabled into account.
         protected bool isSelected;
+        protected bool isEnabled = true;
         protected T value;
         protected string name;
         /// <summary>
@@ -34,22 +38,39 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="name">选项名称</param>
+        /// <param name="value">选项值</param>
+        /// <param name="isEnabled">选项初始是否可用</param>
+        public CheckableItem(string name, T value, bool isEnabled):base(name, value)
+        {
+            this.isEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// 是否已被选中
         /// </summary>
         public virtual bool IsSelected
         {
             get
             {
-                return isSelected;
+                // An unavailable item never counts as selected, whatever choice is stored.
+                return isEnabled && isSelected;
             }
 
             set
             {
                 // Only a real change raises the event; setting true twice notifies once.
+                // While the item is unavailable the choice is stored silently, because the
+                // readable value stays false until the item is available again.
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                    if (isEnabled)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
                 }
             }
         }
@@ -97,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// 选项当前是否可用，默认可用
+        /// </summary>
+        public virtual bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+                // Switching availability hides or restores a stored selection, so IsSelected is
+                // raised as well, but only when its readable value differs.
+                bool wasSelected = IsSelected;
+                isEnabled = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
+                if (wasSelected != IsSelected)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
     /// <summary>
